The image viewer only moves between pictures when the user swipes, so there is no way to let the photos play on their own as a slide show. We want the viewer to be able to step forward through the images by itself at a configurable interval. It should use the same exit and entrance animations and the same next-file callback as a leftward swipe. It should stop by itself when there is no next image, when the viewer is closed, or when the user starts dragging, and it should tell the page so the page can update its controls.

Right now the only path from one picture to the next runs through OnManipulationComplete. It checks that Worker is not busy and resets the margin. It then reads the horizontal translation and, if its absolute value reaches 70, sets direction, asks GetNextFile for a path and index, starts LeftOut or RightOut, hands the path to the worker and stores the new ImgIndex. All of that logic lives inside the gesture handler and depends on the event arguments. Nothing else in the control can move to a neighbouring image, even though the steps themselves have nothing to do with touch.

That is the gap. A photo viewer that can only be advanced by hand cannot offer an automatic slide show. The page that hosts the control supplies GetNextFile, so it already knows how to pick the next file. What it lacks is a way to ask the control to perform the transition. The page could probably fake a swipe, but there is no public entry point to fake.

My first step is to pull the body of the swipe branch out into a private method, ShowNeighbour(bool next). It seeds index from ImgIndex, sets direction to rdGoNext or rdGoPrev, calls GetNextFile, and on success starts the matching exit storyboard, runs the worker and writes back ImgIndex. It returns whether a transition started. OnManipulationComplete keeps its outer Worker.IsBusy check, the margin reset and the 70-pixel threshold, and then calls ShowNeighbour(deltax < 0). For a swipe the behaviour does not change. A translation of -85 still passes the threshold, sets rdGoNext, asks for the next file with next true, plays LeftOut and starts the worker. A translation of -50 still only snaps the image back to a zero margin. The quirk that direction keeps its new value when the callback is missing or returns false also stays, and the comment describing it moves with the code.

Next comes the slide show itself. I use a DispatcherTimer rather than the existing BackgroundWorker or a thread with Sleep. The timer ticks on the UI thread, so the tick handler can touch the storyboards, the image and ImgIndex directly, just as the gesture handler does. The BackgroundWorker is already used for the transition load. Reusing it for timing would make IsBusy mean two different things, and the swipe guard relies on IsBusy meaning "a transition is loading". The timer lives in System.Windows.Threading, so that namespace needs a using directive next to the others.

The tick does three things in order. If the viewer is no longer open, it ends the show, because there is no point stepping through images nobody sees. If Worker.IsBusy is true, a transition is still loading, so it does nothing and waits for the next tick. This keeps the rule that the worker is never started twice, which would otherwise throw from RunWorkerAsync. Otherwise it calls ShowNeighbour(true), so the show always moves forward with the same LeftOut and entrance animation a leftward swipe uses. If that returns false, because GetNextFile is not set or reports no further image, the show ends.

Say the timer fires with the worker idle, ImgIndex at 4, and a callback that returns true with index 5. Then direction becomes rdGoNext, LeftOut begins, the worker receives the path and ImgIndex becomes 5, exactly as after a leftward swipe. If the callback instead returns false at the last image, nothing animates and ImgIndex stays 4. direction is still set to rdGoNext, the timer stops and the stop notification fires. Whether the show wraps around or ends therefore depends entirely on the page's callback, which seems right because the page owns the file list.

User interaction has to take priority. When a drag begins during a show, the user is clearly taking control. If the timer kept running, a tick could start a transition while the finger is still moving the image by its margin. So OnManipulationDelta ends the show before doing anything else. A drag of 30 still produces Thickness(30, 0, -30, 0), and a drag reaching 70 still completes the gesture. The only difference is that the timer is no longer running when the swipe finishes. A plain tap raises no delta, so it does not stop the show. That seems acceptable, and it avoids guessing at handlers the markup may or may not wire up.

The hosting page needs to know when the show stops on its own so it can, for example, switch an application bar button back to "play". I add a SlideShowStopped event. It is raised by a private EndSlideShow only when the timer was actually running, so it fires at most once per show even if several stop reasons arrive together. The public StopSlideShow does not raise the event, because the page calling it already knows. StartSlideShow simply starts the timer. Starting an already running show just keeps it going, and IsSlideShowRunning reports the timer's state.

The interval is exposed as SlideShowInterval with a default of three seconds, and the setter pushes the new value into the timer straight away so a running show picks it up. A zero or negative interval makes no sense for a picture show and would make the timer misbehave, so the setter rejects it with ArgumentOutOfRangeException. The timer is created in the constructor next to the worker, so the property, the start and stop methods and the tick handler can all rely on it existing.

A few comments need mending so they stay true. The delegate's summary says it is called with next true for a leftward swipe. From now on the slide show also calls it with next true, and callers writing the callback should know that a request for the next image may not come from a gesture. The file's header describes only the swipe flow, so it gains a sentence about the timed flow and its stop conditions.

I considered driving the show from the storyboards' completion instead of a timer, so that each image waits for its entrance animation. That would tie the feature to animation lengths defined in the markup, which I would still have to check. It would also still need a pause between images, so a timer with a busy check is simpler and keeps the existing pipeline untouched. I also considered letting the show run in both directions. Nothing asks for a backward show, and ShowNeighbour already accepts the flag if it is ever wanted.

The existing caller keeps working. The page assigns GetNextFile through the OnGetImageFile delegate, and neither the delegate's signature nor the field changes. Pages that never start a slide show see exactly the old behaviour, because the timer stays stopped and the only new line in the delta handler does nothing when no show is running.

Tests should pin several things down. A swipe of -85 and one of 85 must still request next true and false respectively, and -50 must not call the callback at all. A tick with an idle worker and a successful callback must update ImgIndex to the returned index. A tick while the worker is busy must not call the callback. A callback returning false must stop the timer and raise SlideShowStopped exactly once. Calling StopSlideShow must not raise the event, a drag during a show must stop it, and a non-positive interval must be rejected.

@@ -4,7 +4,9 @@
  * travel reaches 70 pixels, then ends the gesture. OnManipulationComplete asks the GetNextFile
  * callback for a path and index, plays an exit animation and hands the path to a BackgroundWorker.
  * The worker pauses, queues the load on the UI thread, and its completion plays the entrance
- * animation that the shared direction field selects.
+ * animation that the shared direction field selects. A slide show can also step forward through
+ * the images on a DispatcherTimer, using the same path as a leftward swipe; it ends by itself when
+ * the callback has no next image, the viewer is closed or the user starts dragging.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Threading;
+using System.Windows.Threading;
 using Microsoft.Phone.Shell;
 
 namespace LANDAVEL.Controls
@@ -24,16 +27,47 @@
     public partial class StorageImageView : UserControl
     {
         /// <summary>
-        /// Called with next true for a leftward swipe and false for a rightward one. Returning true
-        /// means image holds the path to show; index is seeded from ImgIndex and written back to
-        /// ImgIndex afterwards.
+        /// Called with next true for a leftward swipe or a slide show step and false for a
+        /// rightward swipe. Returning true means image holds the path to show; index is seeded
+        /// from ImgIndex and written back to ImgIndex afterwards.
         /// </summary>
         public delegate bool OnGetImageFile(bool next, out string image, ref int index);
 
         public OnGetImageFile GetNextFile;
 
+        /// <summary>
+        /// Raised when a running slide show ends by itself: the callback has no next image, the
+        /// viewer is closed or the user drags the image. StopSlideShow does not raise it.
+        /// </summary>
+        public event EventHandler SlideShowStopped;
+
         BackgroundWorker Worker;
+        DispatcherTimer SlideTimer;
+        TimeSpan _slideInterval = TimeSpan.FromSeconds(3);
         RotateDirection direction;
+
+        public TimeSpan SlideShowInterval
+        {
+            get
+            {
+                return _slideInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _slideInterval = value;
+                SlideTimer.Interval = value;
+            }
+        }
+
+        public bool IsSlideShowRunning
+        {
+            get
+            {
+                return SlideTimer.IsEnabled;
+            }
+        }
         public bool isOpen
         {
             get
@@ -71,6 +105,73 @@
             Worker = new BackgroundWorker();
             Worker.DoWork += new DoWorkEventHandler(BgWorkerDoWork);
             Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerCompleted);
+            SlideTimer = new DispatcherTimer();
+            SlideTimer.Interval = _slideInterval;
+            SlideTimer.Tick += new EventHandler(SlideTimerTick);
+        }
+
+        public void StartSlideShow()
+        {
+            SlideTimer.Start();
+        }
+
+        public void StopSlideShow()
+        {
+            SlideTimer.Stop();
+        }
+
+        void EndSlideShow()
+        {
+            // Only a running show is ended, so SlideShowStopped fires at most once per show.
+            if (SlideTimer.IsEnabled)
+            {
+                SlideTimer.Stop();
+                if (SlideShowStopped != null)
+                    SlideShowStopped(this, EventArgs.Empty);
+            }
+        }
+
+        void SlideTimerTick(object sender, EventArgs e)
+        {
+            if (!isOpen)
+            {
+                EndSlideShow();
+                return;
+            }
+            // A transition that is still loading makes this tick wait for the next one, so the
+            // worker is never started a second time while busy.
+            if (Worker.IsBusy)
+                return;
+            if (!ShowNeighbour(true))
+                EndSlideShow();
+        }
+
+        bool ShowNeighbour(bool next)
+        {
+            // Callers make sure the worker is idle before asking for a neighbouring image.
+            string image = string.Empty;
+            int index = ImgIndex;
+            if (next)
+            {
+                direction = RotateDirection.rdGoNext;
+            }
+            else
+            {
+                direction = RotateDirection.rdGoPrev;
+            }
+            // If no callback is set or it returns false, nothing is shown, but direction keeps
+            // its new value.
+            if (GetNextFile != null && GetNextFile(next, out image, ref index))
+            {
+                if (next)
+                    LeftOut.Begin();
+                else
+                    RightOut.Begin();
+                Worker.RunWorkerAsync(image);
+                ImgIndex = index;
+                return true;
+            }
+            return false;
         }
 
         void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -129,35 +230,13 @@
             if (!Worker.IsBusy)
             {
                 imgView.Margin = new Thickness(0, 0, 0, 0);
-                string image = string.Empty;
-                int index = ImgIndex;
                 int deltax = (int)e.TotalManipulation.Translation.X;
                 if (Math.Abs(deltax) >= 70)
                 {
                     // A negative translation is a leftward swipe and requests the next image. For
                     // example, -85 passes the threshold and sets rdGoNext, while -50 only snaps
-                    // the image back.
-                    bool isLeft = deltax < 0;
-                    if (isLeft)
-                    {
-                        direction = RotateDirection.rdGoNext;
-                    }
-                    else
-                    {
-                        direction = RotateDirection.rdGoPrev;
-                    }
-                    // If no callback is set or it returns false, the image just snaps back, but
-                    // direction keeps its new value.
-                    if (GetNextFile != null && GetNextFile(isLeft, out image, ref index))
-                    {
-                        if (isLeft)
-                            LeftOut.Begin();
-                        else
-                            RightOut.Begin();
-                        Worker.RunWorkerAsync(image);
-                        ImgIndex = index;
-
-                    }
+                    // the image back. If no image is returned, the image just snaps back.
+                    ShowNeighbour(deltax < 0);
                 }
             }
         }
@@ -176,6 +255,8 @@
 
         private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
+            // Dragging the image hands control back to the user, so a running slide show ends.
+            EndSlideShow();
             Point point = e.CumulativeManipulation.Translation;
             if (Math.Abs(point.X) >= 70)
             {
